ElementTagName can come out empty or null. The code promises that the exception message always names the tag being parsed, falling back to the raw Guid text for unrecognised tags. That fallback only covers a tag missing from the tag table. A tag that is in the table but has a null, empty or blank name skips the fallback, so the message reads ElementTagName='' (or the property returns null). The tag name should fall back to the Guid text in that case too, so it is never blank. Known tags with real names must not change.

ElementTagName looks up ElementTag with PQDifTags.GetTag. If that gives null, it returns ElementTag.ToString(). If it gives a PQDifGuid, it returns guid.Name with no check. The comment above the fallback says the message "always has a value for ElementTagName, even for unrecognised tags". That is true only when the lookup itself fails.

The gap is the second case: the lookup succeeds but the entry has no usable name. Then ElementTagName returns whatever Name holds, which may be null or whitespace. Message puts ElementTagName into its format string as '{3}'. So such a tag gives ElementTagName='' in the text, and a caller reading the property directly gets null. The property is meant to identify the tag, so this hides the one thing it exists to show. The raw Guid is still printed as ElementTag='...', but the property no longer keeps the promise its comment makes.

This matters most for this class. The exception is thrown from the physical decoder's catch blocks for end-of-stream, object-disposed and I/O failures, with the tag that was being parsed. Often the message text is all anyone has to find which element broke a corrupt record. A blank tag name in that text is not useful. It is also easy to misread as a sign that no tag was involved.

The cause is that the getter treats "entry found" and "name available" as the same thing. The fix is to require both before using the entry's name. Otherwise it takes the same fallback the code already uses for unknown tags. I will test guid != null together with String.IsNullOrWhiteSpace(guid.Name). Only when the entry exists and its name has visible characters does the getter return guid.Name, exactly as it does today. String.IsNullOrWhiteSpace comes from System, which the file already imports, so no new dependency is needed.

I considered a second fallback, such as a fixed placeholder like "unnamed tag". I decided against it. The code already prefers the Guid text for unrecognised tags, and the Message comment already accepts that ElementTag and ElementTagName can show the same text. Reusing that fallback keeps one rule for every case where no name can be resolved. It also adds no new wording that log searches or tests would have to learn.

I also considered trimming the name it returns, but I will not. A name with surrounding spaces is still a usable name. Trimming it would change the output for known tags, and those must stay as they are. The whitespace check only decides whether a name exists; it does not change the name.

Guid.Empty gets no special handling. Whatever GetTag returns for it is handled by the same rule: no entry or no usable name gives the Guid text. This is how an empty Guid already behaves today when it is not in the table.

Some examples. Suppose ElementTag is a registered tag whose entry has a proper name. Today and afterwards, ElementTagName is that name and the message ends with ElementTagName='<name>'. Now suppose the entry's Name is an empty string. Today the message ends with ElementTagName='', and afterwards it ends with ElementTagName='<the guid in default format>', the same text as the ElementTag field. If Name is null, the property returns null today and the Guid text afterwards. For a Guid that is not in the table at all, nothing changes: GetTag gives null and both versions return ElementTag.ToString().

Two comments need updating so they stay true. The fallback comment in the getter must say it also covers entries without a usable name. The comment in Message says the two fields can show the same text "when the tag is unknown"; it needs to include nameless entries as well. The property's XML summary gets a remark explaining the fallback, so callers know ElementTagName is never null or empty. Callers of this class are not affected, because the constructors, the other properties and the format string of Message stay the same. The derived PQDifInvalidLogicalRecordException probably inherits the getter, so it gets the same fix.

A test should check three things. A known tag returns its table name unchanged. A Guid missing from the table returns its own ToString(). The property is never null or empty, whatever the tag. If the tag table lets a test register or find an entry with a blank name, the test should also check that such an entry gives the Guid text. That entry gives the Guid text and not an empty string. Message should then contain ElementTagName='<guid>' and never ElementTagName=''.

@@ -62,7 +62,9 @@
         public Guid ElementTag { get; private set; }
 
         /// <summary>
-        /// The friendly name of the tag's dictionary.
+        /// The friendly name of the tag's dictionary.  When the tag is not in the tag table, or its entry
+        /// carries no usable name, this is the text of <see cref="ElementTag"/> instead, so the value is
+        /// never null or empty.
         /// </summary>
         public string ElementTagName
         {
@@ -71,13 +73,17 @@
                 // A Guid with no entry in the tag table makes GetTag return null here. This path
                 // expects that for unknown or corrupt tags.
                 PQDifGuid guid = PQDifTags.GetTag(ElementTag);
-                if (guid != null)
+
+                // An entry can exist without a usable name. A null, empty or blank name is treated
+                // the same as a missing entry, otherwise the message would show ElementTagName=''
+                // and hide which tag was being parsed.
+                if (guid != null && !String.IsNullOrWhiteSpace(guid.Name))
                 {
                     return guid.Name;
                 }
 
                 // Falls back to the raw Guid text, so the message always has a value for
-                // ElementTagName, even for unrecognised tags.
+                // ElementTagName, even for unrecognised tags or tags registered without a name.
                 return ElementTag.ToString();
             }
         }
@@ -91,8 +97,8 @@
         {
             get
             {
-                // ElementTag and ElementTagName can show the same text when the tag is unknown;
-                // that is expected.
+                // ElementTag and ElementTagName can show the same text when the tag is unknown or
+                // its entry has no usable name; that is expected.
                 return String.Format("{0} BodyPosition={1} (0-based). ElementTag='{2}'. ElementTagName='{3}'.",
                     base.Message, BodyPosition, ElementTag, ElementTagName);
             }
